The task panel's reveal is a hand-built chain of five methods, each naming the next one by string through Invoke. Adding, removing or reordering a part means rewiring that chain by hand, and nothing ever cancels it. Calling Init a second time starts a second reveal next to the first. Deactivating the panel mid-reveal leaves the global input block on, with nothing in the panel to lift it. I want the reveal driven by one ordered list of parts. Init should restart it cleanly, and cutting it short should never leave input blocked. Timing and look stay as they are.

Today the reveal is spread across five private methods: DisplayLevelTitle, DisplayBenGuanRenWu, DisplayLevelAbout, DisplayJiangLiRenWu and DisplayBoundAbout. Init starts the chain with Invoke("DisplayLevelTitle", 0.1f). Each method activates one part, runs an easeInBack ScaleTo on it if it is one of the enlarged ones, and then Invokes the next method by name after displayJianGe. The last one Invokes DisplayStart, which shows the button, starts the blink and lifts UIManager.Instance.inputBan. The order of the parts therefore lives in string literals scattered over five bodies. Which parts scale in is repeated twice: once in OnEnable, which sets three of them to 1.5, and once in the ScaleTo calls.

The first weakness is structural. Two lists have to agree by hand: the set of parts OnEnable hides and enlarges, and the set the chain reveals and shrinks. If a part is added to one and not the other, it either pops in at 1.5 or never shows. A single ordered table of parts, each marked with whether it scales in, lets both the hiding and the reveal walk the same data.

The second weakness is that the chain is fire-and-forget. No CancelInvoke appears anywhere in the class. If Init runs twice, for example at 0 s and again at 0.5 s, there are two independent chains. The first chain's DisplayStart fires at 1.1 s, lifts the input block and starts the blink, while the second chain is still revealing parts until 1.6 s, when it runs DisplayStart a second time. Parts that the second pass should reveal fresh are already active from the first pass. Their scale tweens overlap as well.

The third weakness concerns the input block. OnEnable turns inputBan on, and only DisplayStart turns it off. If the panel is deactivated before DisplayStart has run, nothing in this class lifts the block. Whether the pending Invokes still fire on an inactive object is left to the engine; the class never decides it.

I am replacing the Invoke chain with a coroutine, RevealParts, that iterates an array of RevealStep entries built in Awake. Each entry holds the GameObject and a scaleIn flag. The order matches today's: title, benGuanRenWu, levelAbout, jiangLiRenWu, boundAbout. The coroutine waits 0.1 s first, then for each step it activates the part, runs the same ScaleTo with scaleJianGe and easeInBack when scaleIn is set, and waits displayJianGe. After the loop it clears its handle and calls DisplayStart. I keep the enumerator itself in revealRoutine and stop it with StopCoroutine(IEnumerator) rather than the Coroutine-handle overload, which keeps the call valid on older Unity versions too. The coroutine needs System.Collections for IEnumerator, so that import goes in.

I chose a coroutine over keeping Invoke plus CancelInvoke. CancelInvoke would fix the double chain, but it would leave the five string-linked methods and the duplicated knowledge of which parts scale. Cancelling by name is also fragile if a method is renamed. A coroutine gives one handle that I can stop, and Unity halts it by itself when the GameObject is deactivated. That automatic stop is exactly what makes a cleanup hook meaningful.

Timing has to stay identical, because the Init comment promises it and the animations are tuned to it. With displayJianGe at 0.2 and an initial wait of 0.1, the title appears at 0.1 s, benGuanRenWu at 0.3 s, levelAbout at 0.5 s, jiangLiRenWu at 0.7 s and boundAbout at 0.9 s. After the fifth wait, DisplayStart runs at 0.1 + 5 × 0.2 = 1.1 s. That matches the comment, so it stays as written. WaitForSeconds scales with Time.timeScale just as Invoke does, so pausing via timeScale, if the game ever does that, behaves the same.

Hiding moves into HideParts, which OnEnable calls in place of the five SetActive(false) lines and three localScale lines. For each step it deactivates the part. For scale-in parts it also calls iTween.Stop on the part and then sets the scale to 1.5. The Stop matters for the restart case: a ScaleTo from an interrupted reveal could otherwise still be attached and drive the part back to 1 after I have reset it to 1.5. startBg is hidden separately, exactly as before, since it is not part of the reveal order.

Init now begins by resetting. It stops any running reveal, calls HideParts, clears startFlare, hides startBg and turns inputBan back on. Only then does it do the same MoveTo as before and start the coroutine. When UISay activates the panel and immediately calls Init, OnEnable has already hidden everything, so the extra HideParts is a harmless repeat. When Init comes a second time, the reveal starts again from hidden parts, and the start button arrives once, 1.1 s after the latest Init. Re-enabling inputBan there matters when Init follows a finished reveal. Otherwise the new reveal would play with input open while the start button is still active.

OnDisable is new. If revealRoutine is still set when the panel goes inactive, the reveal was cut short. Unity has already halted the coroutine, so I clear the handle and lift inputBan. I guard that with a null check on UIManager.Instance, because OnDisable also runs during scene teardown, when the manager may already be gone. I also clear startFlare there, which only tidies state, since Update does not run while the object is inactive anyway. The normal exit path is OnScaleCallback deactivating the panel after the shrink. By then DisplayStart has run and the coroutine has cleared its handle, so OnDisable does nothing extra and the input block is not touched twice.

There is a small blink fix that belongs with this. temp, the time since the last startBg toggle, is only reset by the toggle itself, never when a session starts. After a previous session it may sit anywhere up to 0.4, so the first blink of the next session can come early. OnEnable now sets temp to 0 alongside startFlare, and after an enable the first toggle always comes a full 0.4 s after DisplayStart.

The header comment described "a chain of Invoke calls" and said the scale-in depends on OnEnable alone. Both are now false, so the header describes the coroutine, the restart and the cleanup, and says that OnEnable and Init both prepare the 1.5 scale. The comment in DisplayStart about which code sets the block becomes "OnEnable and Init". The OnEnable comment about the reveal chain gives way to one pointing at HideParts.

One behavioural edge is worth stating. StartCoroutine requires the GameObject to be active, while Invoke did not complain when called on an inactive object. The one known caller activates the panel and then calls Init, so that order is fine. Any future caller must keep it. OnEnable's early return when Global.Instance is null is unchanged: in that case parts are not hidden by OnEnable, but Init's own HideParts now covers them if Init still runs.

A test should pin down a few things. After Init, the five parts become active at 0.1, 0.3, 0.5, 0.7 and 0.9 s, and inputBan goes off at 1.1 s. A second Init at 0.5 s yields exactly one DisplayStart, at 1.6 s, with every part hidden again at 0.5 s. Deactivating the panel at 0.4 s leaves inputBan off. The three scale-in parts start each reveal at 1.5 and end at 1.

@@ -1,12 +1,14 @@
 /*
  * Shows the task panel before a stage. OnEnable fills the stage title from
  * Global.Instance.CurCheckedLevel, blocks input through UIManager.Instance.inputBan, and hides and
- * enlarges each part. Init then slides the panel in, and a chain of Invoke calls reveals the parts
- * one at a time. The last step shows the start button, starts a blink on startBg and lifts the
- * input block. Tapping start sets up a guide or unpauses the game, then the panel flies to the
- * pause button while shrinking. The scale-in of the reveal depends on OnEnable having set the
- * parts to 1.5 first.
+ * enlarges each part. Init then slides the panel in, and a coroutine walks an ordered list of parts
+ * and reveals them one at a time. Calling Init again restarts the reveal, and deactivating the
+ * panel mid-reveal lifts the input block. The last step shows the start button, starts a blink on
+ * startBg and lifts the input block. Tapping start sets up a guide or unpauses the game, then the
+ * panel flies to the pause button while shrinking. The scale-in of the reveal depends on the parts
+ * having been set to 1.5 first, which OnEnable and Init both do.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIGameTask : MonoBehaviour {
@@ -39,6 +41,30 @@
     private float displayJianGe = 0.2f;
     private float scaleJianGe = 0.3f;
 
+    /// <summary>
+    /// One part of the reveal: the object to show and whether it scales in from 1.5.
+    /// </summary>
+    private class RevealStep
+    {
+        public GameObject part;
+        public bool scaleIn;
+
+        public RevealStep(GameObject _part, bool _scaleIn)
+        {
+            part = _part;
+            scaleIn = _scaleIn;
+        }
+    }
+
+    /// <summary>
+    /// Parts in the order they appear. Built in Awake from the inspector fields.
+    /// </summary>
+    private RevealStep[] revealSteps;
+    /// <summary>
+    /// The reveal in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator revealRoutine = null;
+
     private static UIGameTask instance = null;
     public static UIGameTask Instance
     {
@@ -48,6 +74,14 @@
     private void Awake()
     {
         UIEventListener.Get(startButton).onClick = OnGameTaskCallback;
+        revealSteps = new RevealStep[]
+        {
+            new RevealStep(levelTitle01.gameObject, true),
+            new RevealStep(benGuanRenWu, false),
+            new RevealStep(levelAbout, true),
+            new RevealStep(jiangLiRenWu, false),
+            new RevealStep(boundAbout, true),
+        };
         instance = this;
     }
     private void OnEnable()
@@ -73,18 +107,12 @@
         }
         UIManager.Instance.inputBan.SetActive(true);
         startFlare = false;
+        temp = 0;
         blackBg.SetActive(true);
-        levelTitle01.gameObject.SetActive(false);
-        benGuanRenWu.SetActive(false);
-        levelAbout.SetActive(false);
-        jiangLiRenWu.SetActive(false);
-        boundAbout.SetActive(false);
         startBg.gameObject.SetActive(false);
 
-        // Parts start at 1.5 so that the ScaleTo calls in the reveal chain shrink them to 1.
-        levelTitle01.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        levelAbout.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        boundAbout.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        // Hides every part and sets the scale-in ones to 1.5.
+        HideParts();
     }
 
     void Update()
@@ -109,48 +137,86 @@
 
     public  void Init()
     {
+        // Calling Init again, whether mid-reveal or after it, restarts the reveal from hidden
+        // parts instead of running a second one alongside the first.
+        StopReveal();
+        HideParts();
+        startFlare = false;
+        startBg.SetActive(false);
+        UIManager.Instance.inputBan.SetActive(true);
+
         transform.position = initPoint.position;
         // Measured from Init, the title appears at 0.1 s and each later part 0.2 s after the one
         // before, so the start button shows at about 1.1 s.
         iTween.MoveTo(gameObject, iTween.Hash("position", endPoint.position, "time",0.1f));
-        Invoke("DisplayLevelTitle", 0.1f);
-    }
-
-    private void DisplayLevelTitle()
-    {
-        levelTitle01.gameObject.SetActive(true);
-        iTween.ScaleTo(levelTitle01.gameObject, iTween.Hash("scale", Vector3.one, "time", scaleJianGe, "easeType", iTween.EaseType.easeInBack));
-
-        Invoke("DisplayBenGuanRenWu", displayJianGe); 
-    }
-    private void DisplayBenGuanRenWu()
-    {
-        benGuanRenWu.SetActive(true);
-        Invoke("DisplayLevelAbout", displayJianGe);
-    }
-    private void DisplayLevelAbout()
-    {
-        levelAbout.SetActive(true);
-        iTween.ScaleTo(levelAbout, iTween.Hash("scale", Vector3.one, "time", scaleJianGe, "easeType", iTween.EaseType.easeInBack));
-        Invoke("DisplayJiangLiRenWu", displayJianGe);
-    }
-    private void DisplayJiangLiRenWu()
-    {
-        jiangLiRenWu.SetActive(true);
-        Invoke("DisplayBoundAbout", displayJianGe);
-    }
-    private void DisplayBoundAbout()
-    {
-        boundAbout.SetActive(true);
-        iTween.ScaleTo(boundAbout, iTween.Hash("scale", Vector3.one, "time", scaleJianGe, "easeType", iTween.EaseType.easeInBack));
-        Invoke("DisplayStart", displayJianGe);
+        revealRoutine = RevealParts();
+        StartCoroutine(revealRoutine);
+    }
+
+    private IEnumerator RevealParts()
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        for (int i = 0; i < revealSteps.Length; i++)
+        {
+            RevealStep step = revealSteps[i];
+            step.part.SetActive(true);
+            if (step.scaleIn)
+            {
+                iTween.ScaleTo(step.part, iTween.Hash("scale", Vector3.one, "time", scaleJianGe, "easeType", iTween.EaseType.easeInBack));
+            }
+            yield return new WaitForSeconds(displayJianGe);
+        }
+
+        revealRoutine = null;
+        DisplayStart();
+    }
+
+    private void HideParts()
+    {
+        for (int i = 0; i < revealSteps.Length; i++)
+        {
+            RevealStep step = revealSteps[i];
+            step.part.SetActive(false);
+            if (step.scaleIn)
+            {
+                // A tween left over from an interrupted reveal would otherwise undo the reset.
+                iTween.Stop(step.part);
+                // Parts start at 1.5 so that the ScaleTo in the reveal shrinks them to 1.
+                step.part.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            }
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity halts the reveal when the panel is deactivated. If that happens before
+        // DisplayStart, nothing else would lift the input block, so lift it here.
+        if (revealRoutine != null)
+        {
+            revealRoutine = null;
+            if (UIManager.Instance != null)
+            {
+                UIManager.Instance.inputBan.SetActive(false);
+            }
+        }
+        startFlare = false;
     }
     private void DisplayStart()
     {
         NGUITools.SetActive(startButton, true);
         startBg.SetActive(true);
         startFlare = true;
-        // Lifts the input block that OnEnable set, which stays on for the whole reveal.
+        // Lifts the input block that OnEnable and Init set, which stays on for the whole reveal.
         UIManager.Instance.inputBan.SetActive(false);
     }
 
